Passing a negative width, depth or height to SetSize mirrors the box, so its triangles can face inwards and its sides no longer sit where their names say. The sign should be ignored: a negative size should give the same correct box as its positive counterpart.

SetSize compares the raw width, depth and height with the stored dimension and writes them to mDimension as they come. UpdateSize then multiplies each corner by that dimension, so a negative value works as a reflection. The box is centred on the origin, so it still fills the same space, which makes the fault easy to miss. But one or three negative axes reverse the winding of every triangle, and the normals from Mesh.MakeNormal, probably derived from that winding, would then point inwards. With two negative axes the winding survives, yet corners still change sides. Face colouring and lookup probably go by fixed triangle numbers, so they would then name the opposite side.

Take SetSize(-10, 20, 4). Today corner 0 starts at x = -0.5 and is scaled by -10, so it lands at x = 5, on the wrong side. With magnitudes stored it is scaled by 10 and lands at x = -5, exactly as for SetSize(10, 20, 4). If that positive call comes first, the negative one currently counts as a difference and rebuilds the mesh; afterwards it compares equal and the rebuild is skipped.

I take the magnitudes in SetSize, before the comparison, so the check and the stored value agree. Flipping the index order for odd numbers of negative axes would repair the winding but leave the sides swapped. Throwing on negative input would break callers who get a box of the right extent today. Hy3DCube derives from Hy3DBox, so any size it passes through SetSize gets the same treatment, and the signature stays as it is.

Positive sizes and zero behave as before. A zero still gives a flat box, which I leave alone. A test should compare the vertices after SetSize(-10, 20, 4) with those after SetSize(10, 20, 4), repeat that with two and three negative axes, and check that the normals point outwards.

@@ -66,7 +66,8 @@
       };
 
       // Scales each corner by the dimension; for SetSize(10, 20, 4), corner 0 at (-0.5, 0.5, 0.5)
-      // becomes (-5, 10, 2).
+      // becomes (-5, 10, 2). The dimension is never negative: a negative factor would mirror the
+      // box, which can turn its triangles inside out and moves corners to the opposite side.
       for (int i = 0; i < vertices.Length / 3; i++) {
         int idx = i * 3;
         vertices[idx] = vertices[idx] * Dimension.X;
@@ -81,13 +82,18 @@
     /// <summary>
     /// 캐시 박스용..
     /// </summary>
-    /// <param name="width"></param>
-    /// <param name="depth"></param>
-    /// <param name="height"></param>
+    /// <param name="width">Size along X; the sign is ignored.</param>
+    /// <param name="depth">Size along Y; the sign is ignored.</param>
+    /// <param name="height">Size along Z; the sign is ignored.</param>
     public void SetSize(float width, float depth, float height) {
-      // Width, depth and height map to X, Y and Z; equal values skip the rebuild.
-      if (Dimension.X != width || Dimension.Y != depth || Dimension.Z != height) {
-        mDimension.Set(width, depth, height);
+      // The box is centred on the origin, so a negative size spans the same space as a positive
+      // one. Only the magnitude is kept.
+      float sizeX = System.Math.Abs(width);
+      float sizeY = System.Math.Abs(depth);
+      float sizeZ = System.Math.Abs(height);
+      // Width, depth and height map to X, Y and Z; equal magnitudes skip the rebuild.
+      if (Dimension.X != sizeX || Dimension.Y != sizeY || Dimension.Z != sizeZ) {
+        mDimension.Set(sizeX, sizeY, sizeZ);
         UpdateSize();
       }
     }
